Players can see how much energy they are going to collect, but not where it comes from. The income count adds up the HQ and every crystal and hands back one number, so nothing can show which crystal is worth holding or which one pays nothing. Please make it possible to get, for a given player, the energy each site pays along with the total, including sites that currently pay zero. The figures must always add up to the total, asking must not change the player's energy, and existing income totals must stay as they are.

CountEnergyToCollect is the one place that knows which sites pay a player. It starts energyCollected at zero, adds the result of CountEnergyForLocation for player.HQ.Location, then loops over game.GameWorld.Crystals and adds the same count for each crystal's Location. Every one of those intermediate results is exactly the figure an income display would want, and every one is lost as soon as it goes into the sum. The caller gets a single int and has no way to take it apart again.

That matters because of the rule in the summary above the method: a unit next to both the HQ and a crystal, or next to two crystals, is counted once per site. A total of 5 may therefore come from fewer units than a player expects, and the total alone gives no hint why. Listing the sites with their own amounts makes the double counting understandable, and it also shows which crystals are idle.

The obvious shortcut is to make CountEnergyForLocation public and let whoever needs the detail walk the sites. I don't want that. The caller would have to repeat the knowledge that income is the HQ plus all crystals, and if a new kind of site ever starts paying, the breakdown and the real income drift apart. The walk should exist once, and both the total and the detail should fall out of it.

So I move the walk into a new public method, CountEnergyBySite, which takes the game, the player and a list to fill, and still returns the total. CountEnergyToCollect keeps its signature and becomes a call to it with null for the list. RecalculateEnergyToCollectCommand calls CountEnergyToCollect(game, player) and goes on getting the same int. I prefer a separate name to an overload, because the name then says what the extra argument is for.

Each entry is a small struct, SiteEnergy, holding the site's Location and its Energy. The Location is what a display probably needs to place a number on the board, and it is already at hand in both calls. I make it a struct with readonly fields so that adding an entry allocates no object per site, and so that an entry cannot be altered by accident after it has been read out of the list. Its fields expose Location publicly, so that type has to be public as well; it probably is, since player.HQ.Location is reached from a public Player, and a compile settles it.

The list belongs to the caller instead of being created inside. Income is probably recalculated often during a turn, and a display can hold on to one list and pass it every time. That only works if old entries go away, so the method clears the list before it counts. Without the clear, a second call would append a second set of sites and the entries would add up to twice the returned total. The clear is guarded, because a null list is the normal case for the plain total.

Recording happens in a private helper, CountEnergyForSite, which asks CountEnergyForLocation for the amount, adds an entry when there is a list, and returns the amount. Both the HQ line and the crystal line go through it, so an amount cannot reach the total without also reaching the list. CountEnergyForLocation keeps its job of counting around one location and knows nothing of the list.

Take a player whose HQ count is 3, with two crystals whose counts are 2 and 0. Today CountEnergyToCollect returns 5 and the 3, 2 and 0 are gone. Afterwards it still returns 5, and CountEnergyBySite with a list also returns 5 while leaving three entries: the HQ with 3, the first crystal with 2, the second crystal with 0. With no crystals at all and the same HQ, the result is 3 and the list has the single HQ entry.

I keep the zero entries deliberately. Dropping them would hide the very crystals a player might want to move towards, and it would break the simple order: the HQ always comes first, and the crystals follow in the order of GameWorld.Crystals, so the crystal at index c sits at position c + 1. A caller that sorts the list can still recognise the HQ by comparing against player.HQ.Location. The method's comment should state this order, since callers will lean on it, and the comment at the top of the file should mention the second way of counting.

A test should pin down four things: the entries sum to the returned value, that value equals what CountEnergyToCollect gives for the same game and player, a crystal paying nothing is still listed with 0, and a second call with the same list leaves only one set of entries. It is also worth having one unit touch two sites and checking that its contribution appears in both entries. Finally, player.Energy should read the same before and after the call, since the new code only reads the game and writes to the caller's list.

@@ -1,7 +1,8 @@
 /*
  * Credits the active player with energy from their units standing next to their HQ and next to
  * each crystal. The counting routine, CountEnergyToCollect, is public so that other commands can
- * project income without changing Energy.
+ * project income without changing Energy. CountEnergyBySite gives the same total and also lists
+ * what each site pays, so that income can be shown per site.
  */
 using System.Collections.Generic;
 using Unity.IL2CPP.CompilerServices;
@@ -15,6 +16,21 @@
     public class CollectEnergyCommand : BaseCommand
     {
         private static List<CollectEnergyCommand> s_Pool = new List<CollectEnergyCommand>();
+
+        /// <summary>
+        /// What one site, the HQ or a crystal, pays a player.
+        /// </summary>
+        public struct SiteEnergy
+        {
+            public readonly Location Location;
+            public readonly int Energy;
+
+            public SiteEnergy(Location location, int energy)
+            {
+                Location = location;
+                Energy = energy;
+            }
+        }
 
 
         private CollectEnergyCommand()
@@ -34,16 +50,32 @@
         /// </summary>
         public static int CountEnergyToCollect(Game game, Player player)
         {
+            return CountEnergyBySite(game, player, null);
+        }
+
+        /// <summary>
+        /// Returns the same total as CountEnergyToCollect and fills sites with one entry per site:
+        /// the HQ first, then the crystals in the order of GameWorld.Crystals. Sites that pay
+        /// nothing are listed with Energy 0. The list is cleared first, so it can be reused between
+        /// calls; pass null when only the total is needed.
+        /// </summary>
+        public static int CountEnergyBySite(Game game, Player player, List<SiteEnergy> sites)
+        {
+            if (sites != null)
+            {
+                sites.Clear();
+            }
+
             int energyCollected = 0;
 
             // collect energy from HQ
-            energyCollected += CountEnergyForLocation(player, player.HQ.Location, game.GameWorld);
+            energyCollected += CountEnergyForSite(player, player.HQ.Location, game.GameWorld, sites);
 
             // collect energy from crystals
             var crystals = game.GameWorld.Crystals;
             for (int c = 0; c < crystals.Count; c++)
             {
-                energyCollected += CountEnergyForLocation(player, crystals[c].Location, game.GameWorld);
+                energyCollected += CountEnergyForSite(player, crystals[c].Location, game.GameWorld, sites);
             }
 
             return energyCollected;
@@ -72,6 +104,22 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the energy for one site and, when sites is given, records it there. Every site goes
+        /// through here, so the recorded entries always add up to the total.
+        /// </summary>
+        private static int CountEnergyForSite(Player player, Location location, GameWorld gw, List<SiteEnergy> sites)
+        {
+            int energy = CountEnergyForLocation(player, location, gw);
+
+            if (sites != null)
+            {
+                sites.Add(new SiteEnergy(location, energy));
+            }
+
+            return energy;
+        }
+
         public static CollectEnergyCommand GetInstance()
         {
             if (s_Pool.Count == 0)
